The two dialog tests, for the input box and for the message box shown at a point, can hang the whole test run instead of failing. Once the box is found, the polling timer stops, so anything that goes wrong afterwards leaves a modal box open with nobody to answer it: a missing button, a missing text field, a click the box does not accept. A box that comes up under an unexpected title waits forever too. Each of these should end as an ordinary test failure that shows the cause, with the box closed. Passing runs should check exactly what they check now.

Both tests drive a modal box from inside a Windows Forms timer. The timer ticks every 200 ms, looks through `Application.OpenForms` for a form with the expected title, stops itself and then presses buttons. Meanwhile the test method is blocked in the call that shows the box. That call only returns when the box closes, so the tick handler is the only thing that can ever let the test go on.

The weak point is the order inside the handler. `timer.Stop()` runs before the controls are looked up, and the lookups can throw: `Single()` on the text boxes, `First(...)` on the "OK" or "No" button. If a button's caption changes, `First` throws with the timer already stopped and the box still open. The exception surfaces in the message loop rather than in the test method, where Windows Forms probably hands it to its own thread-exception handling. Either way nothing closes the box.

The same dead end exists without any exception. Take the case where `acceptsBlank` is false and suppose a regression makes the box refuse "abc" as well as the blank answer. The first click leaves `DialogResult.None`, so `wasOpen` is true, "abc" is typed, and the second click also leaves the box open. The handler finishes, the timer is stopped, and the show call waits forever. The assertions that would have described the regression are never reached.

The title is the third way in. If the input box comes up as "Name" instead of "Name?", `FirstOrDefault` gives null and the handler returns, on this tick and on every later one. The timer keeps running, but to no effect. An unattended run then stalls on a test whose only fault is a different caption, which is about the least helpful way to learn of it.

I want one place that owns the waiting, because the two tests carry the same timer scaffold and the same flaw. `ShowAndAnswer` takes the title, an action that answers the box and a function that shows it. It catches whatever the answer throws, closes the box if it still has no result, and rethrows the failure once the show call has returned to the test's own stack. Wrapping each handler in its own try block would also work, but it would double the subtle part, and the next dialog test would have to copy it again.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`, so the stack trace still points at the lookup that failed. A plain `throw failure` would reset the trace to the helper, and asserting that the failure is null would bury the cause in an assertion message. The timer now sits in a `using` block as well, so it is disposed even when the show call itself throws; at present `timer.Dispose()` is skipped in that case.

Closing only happens when `DialogResult` is still `None`. A box that has accepted its click already has a result and is on its way out, and touching it could disturb the very value being tested. In the "abc" regression above, the leftover box is closed, which for a modal form with no result should yield `Cancel`, so `Assert.Equal(DialogResult.OK, result)` fails straight away. The message box test behaves alike: anything but a real press of "No" fails its comparison.

For the wrong title I let the search miss up to 24 ticks and give up on the 25th, about five seconds at 200 ms. A box that is merely slow to appear is still picked up on a later tick as it is now. On giving up, the helper records a failure naming the title it looked for. It cannot tell which form is the right one at that point, so it closes every open form that has no result. When the box was found, it leaves all other forms alone.

The passing paths keep their values. With a blank-accepting box the first click gives `OK`, `wasOpen` stays false and `response` is the empty string; otherwise the box stays open once, takes "abc" and returns `OK`. The arguments to both show calls are unchanged, including the length limit of 5 and the point (50, 60). One small language point: `response` is now filled inside a lambda, so it has to start as null for the compiler to accept the later read.

One limit remains. If a form vetoes its own closing, `Close()` cannot free the test, and I see no reason to reach for anything more forceful without evidence that these boxes do that. I also add no test of the helper itself, since the dialog tests exercise its normal route. A quick manual check would be to misspell a button caption or a title locally and confirm that the test fails instead of waiting.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RaldaNia.Helpers.InputBox;
 using RaldaNia.Helpers.IPAddress;
@@ -11,6 +13,43 @@
     public class InputBoxTests
     {
         /// <summary>
+        /// Shows a box and, once it is up, hands it to the answer. A box still open after that is
+        /// closed and a failed answer is thrown from here, so that no test is left waiting on a box.
+        /// </summary>
+        private static DialogResult ShowAndAnswer(string title, Action<Form> answer, Func<DialogResult> show)
+        {
+            Exception failure = null;
+            int misses = 0;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                    if (box == null && ++misses < 25) return;
+                    timer.Stop();
+                    try
+                    {
+                        Assert.True(box != null, "No box titled \"" + title + "\" came up.");
+                        answer(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // Without the box at hand, any open form may be the one that blocks the test.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => box == null || f == box).ToList())
+                    {
+                        if (open.DialogResult == DialogResult.None) open.Close();
+                    }
+                };
+                timer.Start();
+                DialogResult result = show();
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Shows the box through the provider and, once it is up, presses OK on a blank answer,
         /// then types "abc" and presses OK again if the box is still open.
         /// </summary>
@@ -21,12 +60,9 @@
         {
             bool wasOpen = false;
             int maxLength = 0;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            string response = null;
+            DialogResult result = ShowAndAnswer("Name?", box =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Name?");
-                if (box == null) return;
-                timer.Stop();
                 TextBox text = box.Controls.OfType<TextBox>().Single();
                 Button ok = box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == "OK");
                 maxLength = text.MaxLength;
@@ -37,11 +73,7 @@
                     text.Text = "abc";
                     ok.PerformClick();
                 }
-            };
-            timer.Start();
-            string response;
-            DialogResult result = Factory.I.New_InputBoxProvider().ShowInputBox("Prompt", "Name?", "", acceptsBlank, MessageBoxButtons.OKCancel, out response, 5);
-            timer.Dispose();
+            }, () => Factory.I.New_InputBoxProvider().ShowInputBox("Prompt", "Name?", "", acceptsBlank, MessageBoxButtons.OKCancel, out response, 5));
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(expected, response);
@@ -55,18 +87,11 @@
         [Fact]
         public void MessageBoxAtAPoint_GivesThePressedButton()
         {
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            DialogResult result = ShowAndAnswer("Sure?", box =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Sure?");
-                if (box == null) return;
-                timer.Stop();
                 box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == "No").PerformClick();
-            };
-            timer.Start();
-            DialogResult result = RaldaNia.Helpers.MsgBox.Factory.I.New_MsgBoxProvider()
-                .Show(new Point(50, 60), "Delete?", "Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            timer.Dispose();
+            }, () => RaldaNia.Helpers.MsgBox.Factory.I.New_MsgBoxProvider()
+                .Show(new Point(50, 60), "Delete?", "Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
 
             Assert.Equal(DialogResult.No, result);
         }
